The tests for reprinting a cancelled bill only try the date box with a day that does not match, and expect an empty report. A date filter that never finds anything would pass just as well. The seeded bills are also always dated today, so no test can use a date whose day and month could be confused. The tests need to be able to place a bill on a chosen day. They should then show that a reprint finds the bill on its own date, typed day first, and on no other. Tests that give no date should keep bills dated today.

The seeding helper `Bill` builds one `keys` array for a bill, and the value after `"Date"` in it is fixed at `DateTime.Today`. None of its parameters reaches that value: a test can choose the number, status, settlement mode and card, but not the day. Any test about dates therefore has to work around a bill dated today.

The reprint test shows what this costs. Its only use of `txtBillDate` passes yesterday's date for B601 and expects zero rows. That is a fair negative case, but nothing stands beside it to show that a date can match at all. If the window compared the date in the wrong format, or against the wrong column, the report would be empty for every date and the assertion would still hold. The GA1 reprint just above it passes no date, so it says nothing about the filter either.

The cheapest gain is to ask for B601 with today's date just before the existing yesterday case. Today the only dated request for that bill expects nothing. With the extra request, the same bill must give OI1 and OI2 for its own day and no rows for the day before, so an always-empty filter fails. I leave the yesterday case exactly as it is, because it also leaves out the bill type and I don't want to lose that combination.

Today's date is still a poor probe for how the text is read. On some days of the year day and month are interchangeable and on others they are not, so a misreading would show up only now and then. I want fixed dates, and for that `Bill` needs an optional `date`. A nullable last parameter with `null` as its default fits the existing optional `mode` and `card`, and calls that don't mention it get `DateTime.Today` as they do now. Updating the row with SQL after seeding would also work, but the date sits in the shared keys and is meant for more than one row, so an update could easily leave them disagreeing.

The position of the date inside `keys` matters. The comment there says later rows slice the array by position, with `Take(2)` for the bill number and `Skip(10)` starting at `POS_Code`. I replace only the value, so the pair stays where it is and the slices select the same pairs. It also means the chosen date reaches only the rows that take the whole array; rows built from those two slices carry no date, just as now. I note that next to the array so nobody expects otherwise.

For the values I take 5 March 2024 and 25 March 2024. The first is typed as 05/03/2024, which read month first would be 3 May, so a request for 3 May, typed as 03/05/2024, must return nothing. The second is typed as 25/03/2024 and has no month-first reading at all. With B611 on the 5th and B612 on the 25th, B611 gives both items for the 5th and none for the 4th, the 6th, 3 May or the 25th. B612 gives both for the 25th and none for the 5th, although another bill does have that day. This pins that number and date must both match.

Several requests of the same shape call for a small helper that opens the reprint for a bill and date and returns the sorted item codes. It uses bill type A4 and the same `dd/MM/yyyy` pattern as the yesterday case. It also asserts that no message appeared. `Print` probably starts each window with an empty message list, so one check at the end of a test would speak only for the last reprint. Checking inside the helper covers each one.

One thing still has to be checked: whether the reprint window limits bills by session dates as well as by the date typed. The seeded row carries the test company's session as a plain value, so a 2024 date is probably accepted. If it isn't, the positive cases fail plainly instead of passing by accident.

@@ -78,13 +78,15 @@
         }
 
         /// <summary>A bill of items OI1 (2 for 100) and OI2 (1 for 30) as the billing screen saves it, with its customer and day book rows.</summary>
-        static void Bill(string no, string status, string mode = "", string card = "")
+        static void Bill(string no, string status, string mode = "", string card = "", DateTime? date = null)
         {
             Till();
             // Name/value pairs shared by every row of the bill. Later rows slice this array by
             // position: Take(2) is Bill_No and its value, and Skip(10) starts at POS_Code.
             // Reordering it changes what the customer and day book rows receive.
-            object[] keys = { "Bill_No", no, "Prefix", "B", "Date", DateTime.Today, "Sett_Type", "Bill", "Bill_Status", status, "POS_Code", Pos, "DPOS", Pos, "Location", Loc, "Session", Company.Session, "Firm", Company.Firm };
+            // The bill is dated today unless a date is given. Rows built from those slices carry
+            // no date.
+            object[] keys = { "Bill_No", no, "Prefix", "B", "Date", date ?? DateTime.Today, "Sett_Type", "Bill", "Bill_Status", status, "POS_Code", Pos, "DPOS", Pos, "Location", Loc, "Session", Company.Session, "Firm", Company.Firm };
             // Only a Paid bill records cash, equal to the bill total 130 (100 + 30).
             decimal paid = status == "Paid" ? 130m : 0m;
             // A card number adds a loyalty value of 20, which unsettling must give back to the
@@ -434,6 +436,16 @@
             return login.MdiChildren.Except(before).Single();
         }
 
+        /// <summary>The sorted item codes of that cancelled bill when it is reprinted for that date.</summary>
+        static string[] Reprinted(Login login, string bill, DateTime date)
+        {
+            // The date is typed day first.
+            Form report = Print(login, "Reprint Cancelled Bill", "txtPOS", Pos, "txtBillNo", bill, "txtBillType", "A4", "txtBillDate", date.ToString("dd/MM/yyyy"));
+            // Print clears the messages for each window, so every reprint is checked here.
+            Assert.Empty(Ui.Messages);
+            return Shown(report).Rows.Cast<DataRow>().Select(r => r["Item_Code"].ToString()).OrderBy(c => c).ToArray();
+        }
+
         [Fact]
         public void ReprintsACancelledBillInTheLayoutOfItsType()
         {
@@ -454,11 +466,38 @@
 
                 report = Print(login, "Reprint Cancelled Bill", "txtPOS", Pos, "txtBillNo", "B601", "txtBillType", "GA1");
                 Assert.StartsWith("REPORT\tGA1.rpt", Exported(report));
+                // The bill's own date finds both its lines, so the empty report below is due to
+                // the date alone.
+                Assert.Equal(new[] { "OI1", "OI2" }, Reprinted(login, "B601", DateTime.Today));
                 // Yesterday's date in dd/MM/yyyy matches no bill, since B601 is dated today, so
                 // the report has no rows.
                 report = Print(login, "Reprint Cancelled Bill", "txtPOS", Pos, "txtBillNo", "B601", "txtBillDate", DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy"));
                 Assert.Equal(0, Shown(report).Rows.Count);
                 Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void ReprintsACancelledBillOnlyForItsOwnDate()
+        {
+            Ui.Run(() =>
+            {
+                Login login = Company.SignIn();
+                // 05/03/2024 would be 3 May if it were read month first, while 25/03/2024 can
+                // only be read day first.
+                DateTime early = new DateTime(2024, 3, 5), late = new DateTime(2024, 3, 25);
+                Bill("B611", "Cancelled", date: early);
+                Bill("B612", "Cancelled", date: late);
+                Assert.Equal(new[] { "OI1", "OI2" }, Reprinted(login, "B611", early));
+                Assert.Equal(new[] { "OI1", "OI2" }, Reprinted(login, "B612", late));
+
+                // The days on either side, the date with day and month swapped, and the date of
+                // the other bill all leave B611 out.
+                foreach (DateTime other in new[] { early.AddDays(-1), early.AddDays(1), new DateTime(2024, 5, 3), late })
+                {
+                    Assert.Empty(Reprinted(login, "B611", other));
+                }
+                Assert.Empty(Reprinted(login, "B612", early));
             });
         }
 
